The level map's OnGUI redoes all of its work for every GUI event Unity delivers, not once per frame. Each pass rebuilds every button and lock rectangle from Screen.width and Screen.height and runs the unlock checks. That happens for events nothing on this screen reacts to, such as mouse moves, key releases, scroll wheel and commands, and for the automatic layout pass this screen never uses. The map should only do this work when something can be drawn or a button can be pressed. Clicks, hover, lock drawing and the Escape key must behave exactly as they do now.

OnGUI here builds a series of rectangles from fractions of Screen.width and Screen.height. It draws invisible GUI.Button hit areas with GUIStyle.none and draws texLocked in place of every level that is not open. With levelunlockednumber at 0, as on a first run, one pass means one button and seven DrawTexture calls. Each rectangle makes four Screen property reads, and every pass runs the whole cascade of unlock checks. Nothing is stored between passes.

The cost comes from how often Unity calls OnGUI. It calls it once per GUI event, not once per frame. By default a Layout event also comes before each of those events, because the behaviour might use GUILayout. This script never touches GUILayout: every control has an explicit Rect. So the Layout pass is pure overhead, roughly doubling the work. On top of that, OnGUI probably also gets mouse-move, key-up, scroll-wheel and command events. For those, GUI.Button does nothing and DrawTexture draws nothing, because DrawTexture only paints during Repaint. Every one of those passes still rebuilds the full set of rects for no effect.

The fix has two parts. First, Start sets useGUILayout to false right after loading levelunlockednumber. Unity then stops sending the Layout event to this behaviour. Second, OnGUI begins with a guard that returns at once unless the current event is one this screen can respond to. That decision lives in a small static helper with a switch over EventType, so the list of event types is in one place with a comment saying why each is there.

The events that must still get through are Repaint, which draws the lock textures and the buttons, and MouseDown, MouseUp and MouseDrag, which GUI.Button uses to grab and release the hot control and report a click. I also keep KeyDown. I am not certain that no button can ever hold keyboard focus in the Unity version this project uses, and a key-down is rare enough that letting it through costs almost nothing. Everything else returns before any Rect is built.

I considered caching the rects in fields and rebuilding them only when the resolution changes. That would mean touching every one of the fifteen rect expressions, spread through the whole method. It also does nothing about the number of passes, which is the larger factor. Skipping whole passes is a smaller change and removes more work. The rect math that remains runs only on passes that matter.

Here is a concrete case on a 1920x1080 screen with levelunlockednumber at 0. Moving the mouse across the map today probably gives a Layout pass plus a MouseMove pass for every move. Each pass computes the level 0 button rect at x=320, y=90, about 243 wide and 166 tall, plus seven lock rects and their draw calls. With the change there is no Layout pass, and the MouseMove pass stops at the guard. A click at (400, 150) still produces MouseDown and MouseUp passes that reach the level 0 button. It plays the click sound, sets Loading.levelNumber to 0 and loads "Loading", exactly as today. Each Repaint still draws all seven locks.

There are a few edge cases. Escape is read through Input.GetKeyDown in Update, not in OnGUI, so the guard cannot affect it. Turning off useGUILayout would break GUILayout calls or GUI.Window, but this behaviour uses neither. Skipping an event as a whole does not upset control IDs, because IDs are handed out per event and a pass that makes no controls is consistent with itself. On touch devices, touches reach IMGUI as mouse events, so they pass the guard. Other scripts only read and write the static levelunlockednumber, and that stays as it is. The class header says OnGUI redraws "each GUI pass", which will no longer be true, so it needs to say which events still run the full pass and that Start turns off the layout pass.

A test should pin down the helper's table. It should be true for Repaint, MouseDown, MouseUp, MouseDrag and KeyDown, and false for MouseMove, KeyUp, ScrollWheel, Layout and Used. In play mode, a click on the level 0 area should still set Loading.levelNumber to 0, and the lock textures should still appear for levels 1 through 7 when levelunlockednumber is 0.

@@ -1,6 +1,7 @@
 /*
- * Runs the level map: Start loads the unlocked-level count from PlayerPrefs, and OnGUI redraws
- * invisible buttons placed at fixed fractions of the screen size each GUI pass. Pressing a button
+ * Runs the level map: Start loads the unlocked-level count from PlayerPrefs and switches off the
+ * GUILayout pass, and OnGUI redraws invisible buttons placed at fixed fractions of the screen size
+ * on every repaint, mouse or key-down event; other GUI events return at once. Pressing a button
  * plays the click sound, stores the chosen index in the static Loading.levelNumber and switches to
  * the "Loading" scene, whose Start turns that index into a level scene. Levels that are not open
  * get the lock texture drawn in their place. Escape goes back to "Cycleselection".
@@ -19,6 +20,9 @@
 		// GetInt returns 0 when the key has never been saved, so on a first run levels 1 through 7
 		// all show the lock texture and the level 0 button is the one active button.
 		levelunlockednumber = PlayerPrefs.GetInt("levelunlockednumber");
+		// OnGUI only uses GUI.Button and GUI.DrawTexture with explicit rects, never GUILayout, so
+		// the Layout event Unity would otherwise send ahead of every other GUI event is wasted work.
+		useGUILayout = false;
 	}
 	
 	// Update is called once per frame
@@ -31,8 +35,33 @@
 		}
 	}
 
+	// Only these events can draw something or press one of the buttons below: Repaint draws the
+	// buttons and lock textures, the mouse events drive GUI.Button, and KeyDown is kept so a button
+	// holding keyboard focus still reacts. Anything else (mouse moves, key releases, scroll wheel,
+	// commands) would rebuild every rect below without any visible effect.
+	static bool NeedsGUIPass(EventType type)
+	{
+		switch(type)
+		{
+		case EventType.Repaint:
+		case EventType.MouseDown:
+		case EventType.MouseUp:
+		case EventType.MouseDrag:
+		case EventType.KeyDown:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void OnGUI()
 	{
+		// OnGUI runs once per GUI event, not once per frame, so leave before any rect is computed
+		// when the current event cannot draw or click anything here.
+		if(!NeedsGUIPass(Event.current.type))
+		{
+			return;
+		}
 		// Rects scale with resolution; on a 1920x1080 screen this one is at x=320, y=90, about 243
 		// wide and 166 tall. GUIStyle.none with an empty label draws nothing, so the button is a
 		// transparent hit area over the scene art.
